Which local store an item room belongs to is currently decided four separate times: once each for clearing, adding, removing and looking up items. Each decision repeats the same list of rooms and must agree with the others. If one falls out of step, items can be added to a room that is never cleared or searched, and nothing reports it. We want everything the client does with one room's store described together, and the room chosen in a single place. Behaviour must stay exactly as it is: GetItem keeps its signature, and rooms without a store are still silently ignored.

ClearLocalData, AddItem, RemoveItem and GetItem are four methods with one skeleton. Each switches over rpc.RoomType, lists Bag, Depot, Equip, PetEquip and Debris in the same order, and reaches for BagManager, StoreHouseManager, the main role, a role picked by id, or DebrisManager. Only the verb changes from one method to the next. The knowledge I care about, what a room is on the client, is therefore cut into four slices, and no slice tells the whole story.

The cost shows up when a room is added or changed. Someone has to find all four switches and alter them consistently, and the compiler gives no help, because an unlisted room is legal in every one of them. The three void methods fall through and do nothing, and GetItem returns null. If a new room reaches AddItem but not ClearLocalData, a full sync adds the new items on top of the old ones. If it is missing from GetItem, the removal handler returns early and the item never leaves its store.

The five rooms are also not uniform, which makes the slices harder to compare. The bag and the depot pass false as a second argument to RemoveItem, while debris passes only the id. The debris lookup is GetItemById rather than GetItem, and its clearing call is RemoveAll rather than RemoveAllItem. Both equipment rooms need a cast to Equip and a wear position, and only partner equipment needs the owner id. Today a reader has to visit four methods to learn that about a single room.

I turn the arrangement around. RoomStore is a small private nested class with Clear, Add, Remove and Get, and each of the five rooms has a subclass that makes exactly the calls its cases make now. StoreOf holds the one remaining switch among these operations and maps a room to its store. Supporting another room then means one subclass and one case, and a room cannot be routed for adding yet forgotten for clearing merely because somebody missed a switch.

For rooms without a store, I let RoomStore itself be the answer. Its methods are virtual, the three void ones do nothing, and Get returns null, so the default case of StoreOf can hand back a plain RoomStore. That reproduces the current fall-through exactly and keeps null checks out of the handlers. The weakness is that a subclass which forgets an override silently inherits the empty behaviour. An abstract base would catch that, but it would need a sixth class just to say nothing, and with each room's four methods side by side an omission is easy to spot.

I consider a dictionary keyed by rpc.RoomType and decide against it. A lookup would still need a fallback for unlisted rooms, and an enum key in a generic dictionary can be awkward on ahead-of-time compiled Unity targets. A switch has neither drawback and looks like the code that is already here. A table of delegates would be shorter, but four anonymous functions per room read worse than four named methods, and the differing argument lists would be harder to follow.

It is also tempting to fold the two equipment rooms into one class that differs only in how it finds the role. I leave them separate. The main role comes from getMainRole and the partner from getRoleByIdx, and sharing code would mean committing to a common declared type for both results. They probably do share one, but that still has to be checked, and the saving is only a few lines. Keeping the full call chain in each method avoids the question altogether.

Timing deserves care. The store instances are static and hold no state: they do not capture BagManager.Instance, Account.instance or a role when they are built. Every method walks the chain when it is called, just as the case bodies do now. This matters because the player may be replaced during the life of the client, and a remembered role would then go stale. It also means that creating the stores does not touch any manager earlier than today.

Failure behaviour carries over as well. An item that is not an Equip, sent to an equipment room, throws InvalidCastException from the cast in AddItem, and the same cast sits in MainEquipStore and PetEquipStore. The role is still fetched before the cast is evaluated, so even the order of failures is unchanged. An owner id that matches no role presumably gives a null role and a null reference failure, and that remains so. I do not soften either case here, because this work is about where the routing lives.

The handlers change only where they route. The empty-list branch of the sync handler calls ClearLocalData with the default owner id of 0, so I pass 0 explicitly; partner equipment is already excluded there, and none of the other stores reads that argument. In the main path, clearing still uses the message's room and the first item's owner_id, while each item still goes to the room in its own data. I therefore resolve the store inside the loop and do not reuse the one that was cleared, since a mixed list would otherwise land in the wrong place.

Take a removal message for RoomType_Depot with GlobalId 501 and owner_id 0. At present GetItem goes through its switch to StoreHouseManager.Instance.GetItem(501), and later RemoveItem goes through another switch to StoreHouseManager.Instance.RemoveItem(501, false). With the new code the handler asks StoreOf once, receives the depot store, and calls Get(501, 0) and then Remove(501, 0) on it. The same two manager calls happen with the same arguments, and lookup and removal are now tied to the same store by construction.

Now take a room value that none of the cases names, with the same id 501. GetItem currently reaches its default and returns null, so the handler returns without touching anything. Under the new code StoreOf falls to its default, the plain RoomStore returns null from Get, and the handler leaves at the same point. An added item in such a room is dropped today because AddItem matches no case, and the empty Add drops it in the same way, after which the redraw call still runs as before.

GetItem is public, so it stays with its name, parameters and default owner id of 0, and simply forwards to the chosen store. The other three methods are private and lose their last callers in the handlers, so they go. From elsewhere in the program I know that the strengthen, star-stone and partner upgrade panels work with isStrengthItem or removeItem on the singleton, and neither member is affected. The comment at the top names the old routing methods, so it has to describe the new arrangement. FlashUI is concerned with panels rather than stores, and I leave it as it is.

A test should pin the routing for each of the five rooms: add an item, find it through GetItem, remove it, and find null; then add again, clear, and find null. For partner equipment it should use two owners and check that clearing one leaves the other's equipment alone. One case should use an unlisted room and expect no exception and a null lookup. Another should sync a list whose second item names a different room from the message, and check that this item arrives in its own room's store. The managers are singletons, so such tests probably need them reset between cases.

@@ -2,8 +2,8 @@
  * Applies server item messages to the client's local item stores, then refreshes whichever UI
  * panels are open. Each handler casts the message object, turns ItemData into an ItemBase through
  * parseItemData, and routes it by room type to one of five stores: bag, depot, main-role
- * equipment, partner-role equipment or debris. Routing goes through AddItem, RemoveItem, GetItem
- * or ClearLocalData, and FlashUI then redraws that room. isStrengthItem and removeItem are shared
+ * equipment, partner-role equipment or debris. StoreOf picks the RoomStore that does the work for
+ * a room, and FlashUI then redraws that room. isStrengthItem and removeItem are shared
  * state: while the flag is set, removal messages collect item objects into removeItem instead of
  * destroying them. A successful FeedExp message destroys them, and the success path of a
  * strengthen or star-stone reply clears the flag.
@@ -176,90 +176,37 @@
         }
     }
 
-    /// <summary>
-    /// 清理本地数据
+    // One stateless store per room; m_NoStore stands for every room without local data.
+    private static readonly RoomStore m_NoStore = new RoomStore();
+    private static readonly RoomStore m_BagStore = new BagStore();
+    private static readonly RoomStore m_DepotStore = new DepotStore();
+    private static readonly RoomStore m_MainEquipStore = new MainEquipStore();
+    private static readonly RoomStore m_PetEquipStore = new PetEquipStore();
+    private static readonly RoomStore m_DebrisStore = new DebrisStore();
+
+    /// <summary>
+    /// 根据房间类型得到本地仓库
     /// </summary>
     /// <param name="room"></param>
-    /// <param name="roleGlobalId"></param>
-    private void ClearLocalData(rpc.RoomType room, int roleGlobalId = 0)
-    {
-        // Empties one room's store before a full sync. roleGlobalId selects the partner role for
-        // PetEquip and is ignored for other rooms; room types not listed do nothing.
+    /// <returns></returns>
+    private static RoomStore StoreOf(rpc.RoomType room)
+    {
+        // The only place that ties a room to its store. Never returns null: room types not listed
+        // get the store that ignores changes and finds nothing.
         switch (room)
         {
             case rpc.RoomType.RoomType_Bag:
-                BagManager.Instance.RemoveAllItem();
-                break;
+                return m_BagStore;
             case rpc.RoomType.RoomType_Depot:
-                StoreHouseManager.Instance.RemoveAllItem();
-                break;
+                return m_DepotStore;
             case rpc.RoomType.RoomType_Equip:
-                Account.instance.mPlayer.getMainRole().RemoveAllEquip();
-                break;
+                return m_MainEquipStore;
             case rpc.RoomType.RoomType_PetEquip:
-                Account.instance.mPlayer.getRoleByIdx(roleGlobalId).RemoveAllEquip();
-                break;
+                return m_PetEquipStore;
             case rpc.RoomType.RoomType_Debris:
-                DebrisManager.Instance.RemoveAll();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 添加道具
-    /// </summary>
-    /// <param name="room"></param>
-    /// <param name="item"></param>
-    private void AddItem(rpc.RoomType room, ItemBase item, eEquipWearPos wearPos = eEquipWearPos.None, int roleGlobalId = 0)
-    {
-        // Same room routing as ClearLocalData. wearPos and roleGlobalId matter only for the two
-        // equipment rooms, where the item is cast to Equip, so a non-Equip item sent there throws
-        // InvalidCastException.
-        switch (room)
-        {
-            case rpc.RoomType.RoomType_Bag:
-                BagManager.Instance.AddItem(item);
-                break;
-            case rpc.RoomType.RoomType_Depot:
-                StoreHouseManager.Instance.AddItem(item);
-                break;
-            case rpc.RoomType.RoomType_Equip:
-                Account.instance.mPlayer.getMainRole().AddEquip((Equip)item, wearPos);
-                break;
-            case rpc.RoomType.RoomType_PetEquip:
-                Account.instance.mPlayer.getRoleByIdx(roleGlobalId).AddEquip((Equip)item, wearPos);
-                break;
-            case rpc.RoomType.RoomType_Debris:
-                DebrisManager.Instance.AddItem(item);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 删除道具
-    /// </summary>
-    /// <param name="room"></param>
-    /// <param name="globalId"></param>
-    private void RemoveItem(rpc.RoomType room, int globalId, int roleGlobalId = 0)
-    {
-        // Removes by global id from the store matching the room; unlisted rooms are ignored.
-        switch (room)
-        {
-            case rpc.RoomType.RoomType_Bag:
-                BagManager.Instance.RemoveItem(globalId, false);
-                break;
-            case rpc.RoomType.RoomType_Depot:
-                StoreHouseManager.Instance.RemoveItem(globalId, false);
-                break;
-            case rpc.RoomType.RoomType_Equip:
-                Account.instance.mPlayer.getMainRole().RemoveEquip(globalId);
-                break;
-            case rpc.RoomType.RoomType_PetEquip:
-                Account.instance.mPlayer.getRoleByIdx(roleGlobalId).RemoveEquip(globalId);
-                break;
-            case rpc.RoomType.RoomType_Debris:
-                DebrisManager.Instance.RemoveItem(globalId);
-                break;
+                return m_DebrisStore;
+            default:
+                return m_NoStore;
         }
     }
 
@@ -271,23 +218,9 @@
     /// <returns></returns>
     public ItemBase GetItem(rpc.RoomType room, int globalId, int roleGlobalId = 0)
     {
-        // Looks up by global id in the store for the room and returns null for unlisted rooms; the
-        // handlers below treat null as nothing to act on.
-        switch (room)
-        {
-            case rpc.RoomType.RoomType_Bag:
-                return BagManager.Instance.GetItem(globalId);
-            case rpc.RoomType.RoomType_Depot:
-                return StoreHouseManager.Instance.GetItem(globalId);
-            case rpc.RoomType.RoomType_Equip:
-                return Account.instance.mPlayer.getMainRole().GetEquip(globalId);
-            case rpc.RoomType.RoomType_PetEquip:
-                return Account.instance.mPlayer.getRoleByIdx(roleGlobalId).GetEquip(globalId);
-            case rpc.RoomType.RoomType_Debris:
-                return DebrisManager.Instance.GetItemById(globalId);
-            default:
-                return null;
-        }
+        // Returns null for rooms without a store; the handlers below treat null as nothing to act
+        // on.
+        return StoreOf(room).Get(globalId, roleGlobalId);
     }
 
     //同步道具
@@ -303,21 +236,21 @@
         {
             if (s_syncItems.room != rpc.RoomType.RoomType_PetEquip)
             {
-                ClearLocalData(s_syncItems.room);
+                StoreOf(s_syncItems.room).Clear(0);
                 FlashUI(s_syncItems.room);
             }
             return;
         }
 
         // 清理本地数据
-        ClearLocalData(s_syncItems.room, s_syncItems.itemdatas[0].owner_id);
+        StoreOf(s_syncItems.room).Clear(s_syncItems.itemdatas[0].owner_id);
         foreach (rpc.ItemData data in s_syncItems.itemdatas)
         {
             // 解析数据，加载到管理器
             ItemBase ib = parseItemData(data);
             // Each item goes to the room named in its own data, while clearing and the refresh
             // below use the message's room.
-            AddItem((rpc.RoomType)data.room, ib, (eEquipWearPos)data.pos, data.owner_id);
+            StoreOf((rpc.RoomType)data.room).Add(ib, (eEquipWearPos)data.pos, data.owner_id);
         }
 
         // The UI is redrawn once, after all items are in the store, with animation on by default.
@@ -336,7 +269,7 @@
 
         // The item is stored before FlashUI so the redrawn panels include it; animation is off and
         // the new item's id is passed.
-        AddItem((rpc.RoomType)s_newItem.itemdata.room, ib, (eEquipWearPos)s_newItem.itemdata.pos, s_newItem.itemdata.owner_id);
+        StoreOf((rpc.RoomType)s_newItem.itemdata.room).Add(ib, (eEquipWearPos)s_newItem.itemdata.pos, s_newItem.itemdata.owner_id);
 
         FlashUI((rpc.RoomType)s_newItem.itemdata.room, false, ib.m_GlobalId);
 
@@ -381,7 +314,7 @@
         // 解析数据，加载到管理器
         ItemBase ib = parseItemData(s_newItem.itemdata);
 
-        AddItem((rpc.RoomType)s_newItem.itemdata.room, ib, (eEquipWearPos)s_newItem.itemdata.pos, s_newItem.itemdata.owner_id);
+        StoreOf((rpc.RoomType)s_newItem.itemdata.room).Add(ib, (eEquipWearPos)s_newItem.itemdata.pos, s_newItem.itemdata.owner_id);
 
         FlashUI((rpc.RoomType)s_newItem.itemdata.room, false, ib.m_GlobalId);
 
@@ -400,7 +333,8 @@
         rpc.S2C_RemoveItem s_removeItem = (rpc.S2C_RemoveItem)o;
         // The item is looked up before it is taken out of its store, because its UI object is
         // found by its room and global id; an unknown id ends the handler with no change.
-        ItemBase ib = GetItem(s_removeItem.room, s_removeItem.GlobalId, s_removeItem.owner_id);
+        RoomStore store = StoreOf(s_removeItem.room);
+        ItemBase ib = store.Get(s_removeItem.GlobalId, s_removeItem.owner_id);
         if (ib == null)
         {
             return;
@@ -420,7 +354,7 @@
         {
             removeItem.Add(GetStrengthRomoveItemGo(ib));
         }
-        RemoveItem(s_removeItem.room, s_removeItem.GlobalId, s_removeItem.owner_id);
+        store.Remove(s_removeItem.GlobalId, s_removeItem.owner_id);
 
         // The room is redrawn only when the storage panel is not open; the roles-info equip view
         // is refreshed whenever that panel exists.
@@ -692,4 +626,131 @@
             p.refreshPartner();
     }
 
+    /// <summary>
+    /// Everything the client does with one room's local data. The base class serves rooms without
+    /// a store. roleGlobalId matters only for PetEquip, and wearPos only for the two equipment
+    /// rooms, where Add throws InvalidCastException for an item that is not an Equip.
+    /// </summary>
+    private class RoomStore
+    {
+        public virtual void Clear(int roleGlobalId)
+        {
+        }
+        public virtual void Add(ItemBase item, eEquipWearPos wearPos, int roleGlobalId)
+        {
+        }
+        public virtual void Remove(int globalId, int roleGlobalId)
+        {
+        }
+        public virtual ItemBase Get(int globalId, int roleGlobalId)
+        {
+            return null;
+        }
+    }
+
+    // 背包
+    private class BagStore : RoomStore
+    {
+        public override void Clear(int roleGlobalId)
+        {
+            BagManager.Instance.RemoveAllItem();
+        }
+        public override void Add(ItemBase item, eEquipWearPos wearPos, int roleGlobalId)
+        {
+            BagManager.Instance.AddItem(item);
+        }
+        public override void Remove(int globalId, int roleGlobalId)
+        {
+            BagManager.Instance.RemoveItem(globalId, false);
+        }
+        public override ItemBase Get(int globalId, int roleGlobalId)
+        {
+            return BagManager.Instance.GetItem(globalId);
+        }
+    }
+
+    // 仓库
+    private class DepotStore : RoomStore
+    {
+        public override void Clear(int roleGlobalId)
+        {
+            StoreHouseManager.Instance.RemoveAllItem();
+        }
+        public override void Add(ItemBase item, eEquipWearPos wearPos, int roleGlobalId)
+        {
+            StoreHouseManager.Instance.AddItem(item);
+        }
+        public override void Remove(int globalId, int roleGlobalId)
+        {
+            StoreHouseManager.Instance.RemoveItem(globalId, false);
+        }
+        public override ItemBase Get(int globalId, int roleGlobalId)
+        {
+            return StoreHouseManager.Instance.GetItem(globalId);
+        }
+    }
+
+    // 主角装备
+    private class MainEquipStore : RoomStore
+    {
+        public override void Clear(int roleGlobalId)
+        {
+            Account.instance.mPlayer.getMainRole().RemoveAllEquip();
+        }
+        public override void Add(ItemBase item, eEquipWearPos wearPos, int roleGlobalId)
+        {
+            Account.instance.mPlayer.getMainRole().AddEquip((Equip)item, wearPos);
+        }
+        public override void Remove(int globalId, int roleGlobalId)
+        {
+            Account.instance.mPlayer.getMainRole().RemoveEquip(globalId);
+        }
+        public override ItemBase Get(int globalId, int roleGlobalId)
+        {
+            return Account.instance.mPlayer.getMainRole().GetEquip(globalId);
+        }
+    }
+
+    // 伙伴装备
+    private class PetEquipStore : RoomStore
+    {
+        public override void Clear(int roleGlobalId)
+        {
+            Account.instance.mPlayer.getRoleByIdx(roleGlobalId).RemoveAllEquip();
+        }
+        public override void Add(ItemBase item, eEquipWearPos wearPos, int roleGlobalId)
+        {
+            Account.instance.mPlayer.getRoleByIdx(roleGlobalId).AddEquip((Equip)item, wearPos);
+        }
+        public override void Remove(int globalId, int roleGlobalId)
+        {
+            Account.instance.mPlayer.getRoleByIdx(roleGlobalId).RemoveEquip(globalId);
+        }
+        public override ItemBase Get(int globalId, int roleGlobalId)
+        {
+            return Account.instance.mPlayer.getRoleByIdx(roleGlobalId).GetEquip(globalId);
+        }
+    }
+
+    // 碎片
+    private class DebrisStore : RoomStore
+    {
+        public override void Clear(int roleGlobalId)
+        {
+            DebrisManager.Instance.RemoveAll();
+        }
+        public override void Add(ItemBase item, eEquipWearPos wearPos, int roleGlobalId)
+        {
+            DebrisManager.Instance.AddItem(item);
+        }
+        public override void Remove(int globalId, int roleGlobalId)
+        {
+            DebrisManager.Instance.RemoveItem(globalId);
+        }
+        public override ItemBase Get(int globalId, int roleGlobalId)
+        {
+            return DebrisManager.Instance.GetItemById(globalId);
+        }
+    }
+
 }
